The copied bullet formatting can only be matched to a target paragraph by searching the sampled indent levels by hand, and a paragraph at a level the source never used has no defined match. Callers should be able to ask which bullet entry suits an indent level, falling back to the nearest shallower one.

The snapshot keeps bullet data in parallel lists, and `Indentation` is their key: it holds the distinct levels that supplied data, in order of first appearance. Nothing here turns a paragraph's indent level into a position in those lists. The apply-format view model walks up to `BulletIndentLevels.Value` and reads the lists by a bullet index, so the search sits with the caller. An exact search also has no answer when the target has a level that the source lacks.

I put the lookup on the snapshot, as `FindBulletIndex`, because the ordering rule belongs to the key list. It returns an index and not a bundle of bullet values, since callers already index each list themselves and check its wrapper separately. The alternative of filling the missing levels with invented entries would change what `Indentation` and the count mean for existing readers, so I leave the stored data alone.

Suppose `Indentation.Value` is [1, 3]. Today the key list has no entry equal to 2, so a level 2 paragraph matches nothing. The new method gives 0 for level 2, 1 for level 3 and also 1 for level 5. Because the order is first appearance and not ascending, [3, 1] must work too: level 2 then gives 1. That is why I scan every entry and keep the deepest level not exceeding the request, instead of stopping at the first fit.

If every sampled level is deeper than the request, the answer is -1; I don't borrow a deeper bullet for a shallower paragraph. The loop is bounded by `BulletIndentLevels.Value`, so with a count of 0 the key list is never touched. That matters for a shape without text, where the list is probably null and the count probably 0; this still has to be checked. Tests should pin down an exact match, a gap between levels, unsorted levels, a request shallower than everything sampled, and an empty snapshot. Moving the view models over to the method is a separate step.

@@ -1231,7 +1231,8 @@
 
 		/// <summary>
 		/// The distinct indent levels, in order of first appearance, that supplied bullet data. It
-		/// is the key for every per-level list.
+		/// is the key for every per-level list. The levels are not sorted, so use FindBulletIndex
+		/// to get the slot that suits a given level.
 		/// </summary>
 		internal SmartPainterProperty<List<int>> Indentation
 		{
@@ -1645,6 +1646,24 @@
 		}
 
 		/// <summary>
+		/// Slot in the per-level lists that suits a paragraph at indentLevel: the entry for that
+		/// level, or else for the nearest shallower sampled level. Returns -1 when there is none.
+		/// </summary>
+		internal int FindBulletIndex(int indentLevel)
+		{
+			int bulletIndex = -1;
+			for (int i = 0; i < BulletIndentLevels.Value; i++)
+			{
+				int level = Indentation.Value[i];
+				if (level <= indentLevel && (bulletIndex < 0 || level > Indentation.Value[bulletIndex]))
+				{
+					bulletIndex = i;
+				}
+			}
+			return bulletIndex;
+		}
+
+		/// <summary>
 		/// True when any wrapper whose group equals functionalGroup reports Updated. A group with
 		/// no wrappers gives false.
 		/// </summary>
